Inspection points accept enum numbers that mean nothing. If a record's U_DataType or U_DirectionType holds a number the model enum does not define, reading it yields a model with an unnamed value that looks set. In the other direction, an undefined number in a model is written straight onto the API object, on update and on both fill paths. Reading should leave such a field empty and still return the record. Writing should fail with an argument error that names the field and the number, before the target object changes at all. Defined and empty values must behave as they do today.

The two enum fields, U_DataType and U_DirectionType, cross between the API types and the model types by a plain cast in both directions. A C# enum cast never checks membership: any number that fits the underlying type becomes a value of the target enum, whether or not a member carries it. The comment in ToModel even says so, noting that an unmatched number converts without error and gives an unnamed value.

On the read side the trouble is that the unnamed value looks like a real one. The model fields are nullable, so they already have a way to say that nothing usable is there, but a cast from a non-null value always produces HasValue true. A consumer that switches over the members or shows the name gets a bare number and no hint that it is meaningless.

On the write side the guard is only HasValue, which tells whether the model carries something and not whether that something is valid. Update, FillNew and FillNewExtended share the same pair of guards and casts, so all three put an undefined number onto the API object. Whether the API refuses it later is something I would still have to check, but an error at that point would probably be further from its cause than one raised here.

The two directions deserve different answers. Reading must not throw: one odd number in a stored record would then make the whole record unreadable, including its name, server and table. Null fits better, because on the write path an empty enum means that the API value is kept. A model read from such a record and passed back to Update therefore leaves the stored number alone instead of erasing it.

Writing should throw. Skipping an undefined number silently would reuse the meaning of empty for something the caller did set, and the caller would believe that the change went through. An ArgumentException against the model parameter, with the field and the number in its text, says exactly what to correct.

Where the check sits matters as much as the check. The write methods assign Code, Name and the other leading strings before they reach the enums. If I threw at the point of the enum assignment, the API object would already hold half of the model. So each write method converts both enums first, into dataType and directionType, and only then starts assigning. The assignments themselves stay in their present position among the other fields, so the order of writes does not move.

Take a record whose U_DataType is numbered 99, assuming no member has that number. Under the present lines ToModel returns a model where U_DataType.HasValue is true and the value prints as 99. Under the new lines the same record gives U_DataType null, and the other fields are filled as before. A record numbered 3, assuming 3 is a member, gives model value 3 both before and after.

Now take Update with a model holding Name "Gauge B" and U_DataType 99. Today the record is renamed and its data type becomes 99. With the check in front, the call throws with the text "U_DataType has no member numbered 99." and the name on the API object is still the old one. With U_DataType left null, the rename goes through and the data type stays as it was, exactly as now.

I considered matching the enums by name, which would also catch members whose numbers differ between the two types. That changes which value a valid number maps to, and the mapping by number is stated as the intended rule, so I leave it alone. The check runs on the value after the cast, against the target enum. That direction matters: a number that the API enum defines but the model enum lacks is still accepted on write, as it is today, and only a number the API does not know is refused.

The check itself is the same for both fields, so two small generic helpers do it: DefinedOrNull for reading and DefinedOrThrow for writing. The casts stay at the call sites, where the pair of types is plain to see. Both helpers rest on Enum.IsDefined, which treats a combination of flags as undefined. Both fields look like single choices rather than flag sets, so that is probably fine, but it is worth confirming against the enum declarations. The calls use global::System, in line with the global:: prefix already used for the API enums, and no new import is needed.

One consequence is worth stating openly. If someone reads a record with an undefined number and uses the model to fill a new object, the number used to travel along; now the new object keeps whatever value it already had. I think that is right, since copying a meaningless number forward only spreads it, but it is a visible difference. The comments that describe the conversion as unchecked also have to change, both in the heading and in ToModel, as does the one in Update about the cast back.

Tests should pin down each direction for each field: a defined number passes through, an undefined one reads as null, and a null model value leaves the API value in place. For the write methods, the undefined case should assert the exception and also that Code and Name on the API object have not moved. It should run with the bad number in U_DirectionType as well, because that is the later of the two conversions. FillNewExtended is protected, so its case probably needs a small derived class or has to go through whatever calls it.

@@ -4,7 +4,9 @@
  * user-defined fields. Update, FillNew and FillNewExtended write a model back onto an existing API
  * object using the same field set. On that write path, a null string or an empty nullable enum in
  * the model means "keep the API value", so a partial model changes only the fields it carries.
- * Enum values move between the API and model enum types by numeric cast, not by name.
+ * Enum values move between the API and model enum types by numeric cast, not by name. A number that
+ * the target enum does not define reads as empty in ToModel, and on the write path it is rejected
+ * before any field of the API object changes.
  */
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.MESInspectionPoint
@@ -33,10 +35,10 @@
             model.U_Class = udo.U_Class;
             model.U_Category = udo.U_Category;
             // Both enum conversions go by underlying integer: an API value numbered 3 becomes
-            // model value 3. A number with no matching member in the model enum still converts
-            // without error and gives an unnamed value.
-            model.U_DataType = (Enums.SQLDatatype?)udo.U_DataType;
-            model.U_DirectionType = (Enums.Directiontype?)udo.U_DirectionType;
+            // model value 3. A number with no matching member in the model enum leaves the field
+            // empty, so writing this model back keeps the API value.
+            model.U_DataType = DefinedOrNull((Enums.SQLDatatype?)udo.U_DataType);
+            model.U_DirectionType = DefinedOrNull((Enums.Directiontype?)udo.U_DirectionType);
             model.U_Server = udo.U_Server;
             model.U_Database = udo.U_Database;
             model.U_Table = udo.U_Table;
@@ -55,6 +57,11 @@
         /// </summary>
         public override IMESInspectionPoint Update(IMESInspectionPoint udo, Models.MESInspectionPoint.MESInspectionPoint model)
         {
+            // Both enums are converted before the first assignment, so an undefined number leaves
+            // the API object as it was. The cast to the API enum is again by number.
+            var dataType = DefinedOrThrow((global::CylaLia.ProcessForce.API.Enumerators.SQLDatatype?)model.U_DataType, "U_DataType");
+            var directionType = DefinedOrThrow((global::CylaLia.ProcessForce.API.Enumerators.Directiontype?)model.U_DirectionType, "U_DirectionType");
+
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
@@ -66,11 +73,11 @@
             if (model.U_Category != null)
                 udo.U_Category = model.U_Category;
             // The check is HasValue rather than null because the model enums are nullable value
-            // types. The cast back to the API enum is again by number.
-            if (model.U_DataType.HasValue)
-                udo.U_DataType = (global::CylaLia.ProcessForce.API.Enumerators.SQLDatatype)(model.U_DataType.Value);
-            if (model.U_DirectionType.HasValue)
-                udo.U_DirectionType = (global::CylaLia.ProcessForce.API.Enumerators.Directiontype)(model.U_DirectionType.Value);
+            // types, and the converted values stay empty where the model is empty.
+            if (dataType.HasValue)
+                udo.U_DataType = dataType.Value;
+            if (directionType.HasValue)
+                udo.U_DirectionType = directionType.Value;
             if (model.U_Server != null)
                 udo.U_Server = model.U_Server;
             if (model.U_Database != null)
@@ -90,6 +97,9 @@
         /// </summary>
         public override IMESInspectionPoint FillNew(IMESInspectionPoint udo, Models.MESInspectionPoint.MESInspectionPoint model)
         {
+            var dataType = DefinedOrThrow((global::CylaLia.ProcessForce.API.Enumerators.SQLDatatype?)model.U_DataType, "U_DataType");
+            var directionType = DefinedOrThrow((global::CylaLia.ProcessForce.API.Enumerators.Directiontype?)model.U_DirectionType, "U_DirectionType");
+
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
@@ -100,10 +110,10 @@
                 udo.U_Class = model.U_Class;
             if (model.U_Category != null)
                 udo.U_Category = model.U_Category;
-            if (model.U_DataType.HasValue)
-                udo.U_DataType = (global::CylaLia.ProcessForce.API.Enumerators.SQLDatatype)(model.U_DataType.Value);
-            if (model.U_DirectionType.HasValue)
-                udo.U_DirectionType = (global::CylaLia.ProcessForce.API.Enumerators.Directiontype)(model.U_DirectionType.Value);
+            if (dataType.HasValue)
+                udo.U_DataType = dataType.Value;
+            if (directionType.HasValue)
+                udo.U_DirectionType = directionType.Value;
             if (model.U_Server != null)
                 udo.U_Server = model.U_Server;
             if (model.U_Database != null)
@@ -123,6 +133,9 @@
         /// </summary>
         protected override IMESInspectionPoint FillNewExtended(IMESInspectionPoint udo, Models.MESInspectionPoint.MESInspectionPoint model)
         {
+            var dataType = DefinedOrThrow((global::CylaLia.ProcessForce.API.Enumerators.SQLDatatype?)model.U_DataType, "U_DataType");
+            var directionType = DefinedOrThrow((global::CylaLia.ProcessForce.API.Enumerators.Directiontype?)model.U_DirectionType, "U_DirectionType");
+
             if (model.Code != null)
                 udo.Code = model.Code;
             if (model.Name != null)
@@ -133,10 +146,10 @@
                 udo.U_Class = model.U_Class;
             if (model.U_Category != null)
                 udo.U_Category = model.U_Category;
-            if (model.U_DataType.HasValue)
-                udo.U_DataType = (global::CylaLia.ProcessForce.API.Enumerators.SQLDatatype)(model.U_DataType.Value);
-            if (model.U_DirectionType.HasValue)
-                udo.U_DirectionType = (global::CylaLia.ProcessForce.API.Enumerators.Directiontype)(model.U_DirectionType.Value);
+            if (dataType.HasValue)
+                udo.U_DataType = dataType.Value;
+            if (directionType.HasValue)
+                udo.U_DirectionType = directionType.Value;
             if (model.U_Server != null)
                 udo.U_Server = model.U_Server;
             if (model.U_Database != null)
@@ -149,5 +162,25 @@
 
             return udo;
         }
+
+        /// <summary>
+        /// Read side: returns the converted enum value, or null when its number has no member in
+        /// the target enum. One odd number must not make the whole record unreadable.
+        /// </summary>
+        private static T? DefinedOrNull<T>(T? value) where T : struct
+        {
+            return value.HasValue && global::System.Enum.IsDefined(typeof(T), value.Value) ? value : null;
+        }
+
+        /// <summary>
+        /// Write side: returns the converted enum value, with null passing through as "keep the API
+        /// value". A number that has no member in the target enum is an error in the model.
+        /// </summary>
+        private static T? DefinedOrThrow<T>(T? value, string field) where T : struct
+        {
+            if (value.HasValue && !global::System.Enum.IsDefined(typeof(T), value.Value))
+                throw new global::System.ArgumentException(field + " has no member numbered " + value.Value + ".", "model");
+            return value;
+        }
     }
 }
